The camera error counts can only be judged one camera set at a time. Whoever wants to know whether anything went wrong on the tube, or how many errors there were, has to query the stripe cameras and the traversing camera separately and add the results up. The USB transfer failures and device timeouts, which are deliberately kept apart from the other errors, have no sum of their own either. Please offer transfer errors, other errors, total errors and an "any error" answer, for both camera sets together as well as for each one. Existing counters and results must stay as they are.

The top-level class holds two counter sets, StripeCameras and TraversingCamera, and offers no result that covers both. Each set has OtherErrors and ErrorOccured, so the evaluation stops one level too low: a reader who wants a verdict on the whole camera system has to ask twice and combine the answers. The grab threads increment both sets through one shared CameraErrors object, so that object is the natural place to ask.

The second gap sits inside a single set. OtherErrors subtracts the USB transfer failures and device timeouts from the capture status Total, and ErrorOccured adds the same two counters back. That pair is clearly a category in its own right, yet it has no name, and its two long member paths are spelled out in both expressions. If I built the combined figures on top of that, the pair would appear several more times, and one forgotten counter would make the figures disagree.

So I start at the bottom. The capture status counters get a TransferErrors sum of the two fields, and the camera counters pass it on under the same name. OtherErrors then subtracts that sum, a new TotalErrors is OtherErrors plus TransferErrors, and ErrorOccured asks whether TotalErrors is above zero. The top-level class offers the same four names, so a reader can use the two camera sets or the whole in the same way. I considered a third counter set that the threads would also increment, but it would need a second increment next to every existing one and could drift from the parts. Computed properties cannot drift, and they follow what OtherErrors and ErrorOccured already do.

An example with numbers. Say the stripe set has IS_TIMED_OUT_Errors at 2, a capture status Total of 3, 2 USB transfer failures and 1 device timeout, and everything else is zero. OtherErrors is 2 + 3 - 2 - 1 = 2 today, and it is 2 + 3 - 3 = 2 afterwards; ErrorOccured is true both times. Let the traversing set have UNKNOWN_Errors at 1, Total at 1 and 1 device timeout, which gives 1 other error and 1 transfer error. Today nothing states the overall picture. Afterwards the combined object reports 4 transfer errors, 3 other errors and 7 in total.

One edge case deserves care. If a single capture status return ever raises both the USB failure and the device timeout counter while Total goes up by one, OtherErrors comes out as 1 - 2 = -1. That is what the present expression yields, and I leave it alone because existing results are to stay. TotalErrors is not affected, since the subtracted pair is added back: -1 + 2 = 1. This is also why the combined ErrorOccured relies on the two sets' own answers, which rest on their totals, and not on the combined OtherErrors, where a negative value in one set could cancel a positive one in the other.

All counter fields keep their names, types and places, so the increments in the grab threads, including the one that adds the missed stripes to TIMING_Errors, compile and behave as before. The new members are read-only and store nothing. If these objects are written out by a serializer that includes get-only properties, the new sums would show up there just as OtherErrors probably does now; that still has to be checked. The sums are read without locking while the threads may be counting, which is no different from the present properties.

A test should pin down the example above on all three levels, and that a fresh object reports zero everywhere and no error. It should also set only one camera set at a time and expect the combined ErrorOccured to be true in both cases, and include the double-flag case, where the total has to be 1 and ErrorOccured true.

@@ -9,6 +9,26 @@
         public tsCameraErrorCounters StripeCameras = new tsCameraErrorCounters();
 
         public tsCameraErrorCounters TraversingCamera = new tsCameraErrorCounters();
+
+        /// <summary>
+        /// USB transfer failures and device timeouts of all cameras.
+        /// </summary>
+        public long TransferErrors => StripeCameras.TransferErrors + TraversingCamera.TransferErrors;
+
+        /// <summary>
+        /// All errors of all cameras besides the transfer errors.
+        /// </summary>
+        public long OtherErrors => StripeCameras.OtherErrors + TraversingCamera.OtherErrors;
+
+        /// <summary>
+        /// All errors of all cameras.
+        /// </summary>
+        public long TotalErrors => StripeCameras.TotalErrors + TraversingCamera.TotalErrors;
+
+        /// <summary>
+        /// Any error was counted for any camera.
+        /// </summary>
+        public bool ErrorOccured => StripeCameras.ErrorOccured || TraversingCamera.ErrorOccured;
     }
 
     public class tsCameraErrorCounters
@@ -32,18 +52,28 @@
         public tsCaptureStatusErrorCounters IS_CAP_STATUS_Errors = new tsCaptureStatusErrorCounters();
 
         /// <summary>
+        /// USB transfer failures and device timeouts counted by capture status.
+        /// </summary>
+        public long TransferErrors => IS_CAP_STATUS_Errors.TransferErrors;
+
+        /// <summary>
         /// All errors besides the USB transfer failures and device timeouts counted by capture
         /// status.
         /// </summary>
         public long OtherErrors =>
             IS_NO_SUCCESS_Errors + IS_TIMED_OUT_Errors + IS_IO_REQUEST_FAILED_Errors + IS_INVALID_PARAMETER_Errors + IS_INVALID_MEMORY_POINTER_Errors
             + IS_CANT_COMMUNICATE_WITH_DRIVER_Errors + UNKNOWN_Errors + TIMING_Errors
-            + IS_CAP_STATUS_Errors.Total - IS_CAP_STATUS_Errors.IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors - IS_CAP_STATUS_Errors.IS_CAP_STATUS_DEV_TIMEOUT_Errors;
+            + IS_CAP_STATUS_Errors.Total - TransferErrors;
+
+        /// <summary>
+        /// All errors, the transfer errors included.
+        /// </summary>
+        public long TotalErrors => OtherErrors + TransferErrors;
 
         /// <summary>
         /// Any error was counted.
         /// </summary>
-        public bool ErrorOccured => OtherErrors + IS_CAP_STATUS_Errors.IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors + IS_CAP_STATUS_Errors.IS_CAP_STATUS_DEV_TIMEOUT_Errors > 0;
+        public bool ErrorOccured => TotalErrors > 0;
     }
 
     public class tsCaptureStatusErrorCounters
@@ -58,5 +88,10 @@
         public long IS_CAP_STATUS_DEV_TIMEOUT_Errors;
         public long IS_CAP_STATUS_ETH_BUFFER_OVERRUN_Errors;
         public long IS_CAP_STATUS_ETH_MISSED_IMAGES_Errors;
+
+        /// <summary>
+        /// USB transfer failures and device timeouts.
+        /// </summary>
+        public long TransferErrors => IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors + IS_CAP_STATUS_DEV_TIMEOUT_Errors;
     }
 }
